The message helpers in GlobalFunctions each call MessageBox.Show directly, and each one has to remember to flip their own title-then-text order into the box's text-then-caption order. DisplayChoice then turns the result into a bool? with a chain of ifs. StopApps nests three foreach loops with a try/catch at the bottom, so the actual job is hard to see. Tidy these so each helper states its intent once, and the argument order is handled in one place. Every dialog, return value, killed process and trace text must stay exactly as it is today.

The class is a grab bag of static helpers, and three of them open a message box. DisplayInfo, DisplayError and DisplayChoice all take the title before the text. MessageBox.Show wants the text before the caption, so each method swaps the order by hand in its own call. DisplayChoice also reads its strings in text-then-title order to match, which makes the call harder to check at a glance. Nothing is broken today. But the swap is repeated three times, and a fourth helper written by copying one of them could easily get it wrong.

I want a single private ShowMessage(title, text, buttons, image) that does the swap once and returns the MessageBoxResult. DisplayInfo passes OK and Information. DisplayError passes OK and Error, with the composed text plus two newlines plus detail. DisplayChoice passes YesNo and Question. All three then read in the same title-first order as their own public signatures. I keep the logging line in DisplayError where it is, before the box is shown, so the log entry still comes first.

For DisplayChoice, the two ifs and the fallback return map naturally onto a switch expression: Yes gives true, No gives false, anything else gives null. I cast the first arm to bool? rather than rely on target typing of the switch. The file already uses using declarations but nothing that needs a newer language version, so an explicit cast is the safe choice. For a YesNo box without a cancel button the result is normally Yes or No. Closing it another way still falls through to null, as the doc comment promises, and that comment stays true.

One small difference in DisplayChoice: the two resource lookups now run title first instead of text first. Localization.rm.GetString is a plain resource read, probably with no side effects, so the order does not matter. The call in ActionButtons still gets the same true, false or null.

StopApps is the other awkward spot. It walks the catalogue with a null fallback that allocates a fresh empty list, loops over each game's Executables, strips each name to a process name, loops over the matching processes, and kills each one inside a try/catch. The intent is "kill every process whose name matches a catalogue executable". The three levels of nesting hide that. I split it into two private helpers. GameExecutableNames yields the process names in catalogue order: it uses Enumerable.Empty in place of the throwaway list when gameDefinitions is null, then SelectMany over Executables, then Select through Path.GetFileNameWithoutExtension. TryKill holds the try/catch with the same trace text, "Stop apps : Exception : " plus the message. StopApps itself shrinks to a single foreach over GameExecutableNames().SelectMany(name => Process.GetProcessesByName(name)). This needs System.Linq and System.Collections.Generic, so both go into the using list in alphabetical place.

I use lambdas rather than method groups for GetFileNameWithoutExtension and GetProcessesByName. Both have overloads, a span version and a machine-name version, and lambdas keep type inference unambiguous.

An alternative would be a Distinct on the names, so an executable listed under two games is not looked up twice. That would change behaviour, though. Today a second lookup can return a process that is still exiting, and the failed Kill is traced. I keep the exact sequence of lookups and kills. Because the LINQ chain is lazy, processes are still fetched per executable and killed one by one in the same order as the nested loops, not collected up front.

Take a catalogue with gameDefinitions holding one game whose Executables are "Arena.exe" and "Launcher.exe". Under the present lines, StopApps looks up "Arena", kills each match, then looks up "Launcher" and kills each match, tracing any exception. Under the new lines GameExecutableNames yields "Arena" and then "Launcher", and the same lookups and kills happen in that order, with the same trace text on failure. With gameDefinitions null, both versions iterate nothing and return quietly.

For the dialogs, DisplayInfo("Error", "Installation location is missing.") still shows a box captioned "Error" with that text, an OK button and the information icon. DisplayError(title, text, detail) still logs "title : text : detail" and shows text, a blank line and detail under the title with the error icon.

This depends on gameDefinitions being a collection of GameDefinition that converts to IEnumerable of GameDefinition; it is probably a List, which the current fallback suggests. It also depends on Executables being an enumerable of strings, which the present foreach over string implies. Both still have to be checked when compiling. A test could pin down GameExecutableNames directly: given a small catalogue, it yields extension-free names in catalogue order, and nothing for a null catalogue. The message helpers are thin wrappers over a modal box, so I would check them by hand, confirming each dialog's title and body are not swapped. SerializeFile and GetInternetStatusAsync stay as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -10,15 +12,23 @@
 {
     public static class GlobalFunctions
     {
+        /// <summary>
+        /// Shows a message box taking the title first, as every Display method does, and returns the button pressed.
+        /// </summary>
+        private static MessageBoxResult ShowMessage(string title, string text, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return MessageBox.Show(text, title, buttons, image);
+        }
+
         public static void DisplayInfo(string title, string text)
         {
-            MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage(title, text, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public static void DisplayError(string title, string text, string detail)
         {
             Helpers.Logging.Log(title + " : " + text + " : " + detail);
-            MessageBox.Show(text + Environment.NewLine + Environment.NewLine + detail, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessage(title, text + Environment.NewLine + Environment.NewLine + detail, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -27,16 +37,12 @@
         /// </summary>
         public static bool? DisplayChoice(string titleKey, string textKey)
         {
-            MessageBoxResult result = MessageBox.Show(Localization.rm.GetString(textKey), Localization.rm.GetString(titleKey), MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (result == MessageBoxResult.Yes)
+            return ShowMessage(Localization.rm.GetString(titleKey), Localization.rm.GetString(textKey), MessageBoxButton.YesNo, MessageBoxImage.Question) switch
             {
-                return true;
-            }
-            if (result == MessageBoxResult.No)
-            {
-                return false;
-            }
-            return null;
+                MessageBoxResult.Yes => (bool?)true,
+                MessageBoxResult.No => false,
+                _ => null
+            };
         }
 
         /// <summary>
@@ -54,22 +60,31 @@
         /// </summary>
         public static void StopApps()
         {
-            foreach (GameDefinition game in MainPage.gameDefinitions ?? new System.Collections.Generic.List<GameDefinition>())
+            foreach (Process process in GameExecutableNames().SelectMany(name => Process.GetProcessesByName(name)))
             {
-                foreach (string executable in game.Executables)
-                {
-                    foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executable)))
-                    {
-                        try
-                        {
-                            process.Kill();
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.WriteLine("Stop apps : Exception : " + e.Message);
-                        }
-                    }
-                }
+                TryKill(process);
+            }
+        }
+
+        /// <summary>
+        /// Process names of every executable in the catalogue, in catalogue order; empty when no catalogue is loaded.
+        /// </summary>
+        private static IEnumerable<string> GameExecutableNames()
+        {
+            return (MainPage.gameDefinitions ?? Enumerable.Empty<GameDefinition>())
+                .SelectMany(game => game.Executables)
+                .Select(executable => Path.GetFileNameWithoutExtension(executable));
+        }
+
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Stop apps : Exception : " + e.Message);
             }
         }
 
